RefreshList empties the displayed catalogue before it finds out that the list it was given is unusable. A missing list leaves the user with nothing and an uninformative error, and a null node slips in silently. Reject both clearly, keeping the current contents.

RefreshList takes the lock, calls CatalogueList.Clear and only then starts to enumerate the incoming list. Nothing looks at the argument before that point. When list is null, the failure comes from the foreach as a plain NullReferenceException, and by then the nodes the user was looking at are gone. A null entry inside the list raises no error here at all: it is added like any other node and only causes trouble for whoever reads it later.

The message matters more than usual because the method is handed to a GUI thread invoker through BeginInvoke. The exception therefore probably surfaces far from the code that built the list, so it has to say by itself what was wrong. I check the argument before the lock and before Clear, with an ArgumentNullException for a missing list and an ArgumentException that gives the index of the first null entry. Treating null as an empty list would be quieter, but it would present a fault as a search without hits. Skipping null entries would hide the fault in the same way.

Suppose three nodes are displayed. Passing null today leaves zero nodes and a NullReferenceException; with the checks the three nodes stay and the exception names list. Passing a list of A, null, B today yields three entries with a null in the middle; with the checks the call fails, reports index 1 and leaves the collection alone. That second case is a deliberate change for callers, since such a list was accepted until now. An empty list remains valid and still clears the display.

The checks cover only the input. If a handler of the collection's notifications throws during the refill, the contents can still end up incomplete. A test should pin down both rejections, that CatalogueList is unchanged and raises no notification in either case, and that an empty list still clears it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -58,9 +59,23 @@
     /// <summary>
     /// Replaces the list contents in place, so bindings to CatalogueList keep the same collection
     /// instance. The lock only helps if other code locks CatalogueList as well.
+    /// An unusable list is rejected before the current contents are touched.
     /// </summary>
+    /// <exception cref="ArgumentNullException">list is null</exception>
+    /// <exception cref="ArgumentException">list contains a null entry</exception>
     public void RefreshList(List<ViewModel.clsVMCatalogueNodeItem> list)
     {
+      // Check first: after Clear the nodes shown so far cannot be brought back.
+      if (list == null)
+      {
+        throw new ArgumentNullException(nameof(list), "No catalogue nodes were passed, the current list is kept.");
+      }
+
+      int nullindex = list.IndexOf(null);
+      if (nullindex >= 0)
+      {
+        throw new ArgumentException("The catalogue node at index " + nullindex + " is null, the current list is kept.", nameof(list));
+      }
 
       lock (CatalogueList)
       {
